BinaryRecordWriter encodes numbers in the byte order of the machine it runs on, although the header it writes always announces low-byte-first data. On a big-endian machine the output contradicts its own header. Numbers and array elements also reach the stream one byte at a time, and a rectangle whose edges do not fit leaves a broken record behind.

Multi-byte values should always be low byte first and reach the stream in larger pieces. Invalid input should fail before any of its bytes are written, even if a bad byte range then raises the stream's own argument exception. Valid output on little-endian machines must stay byte-for-byte identical.

The core of the problem is in the raw helpers. WriteRawFloat, WriteInt, WriteRawUInt, WriteRawUShort and WriteRawShort all pass the result of BitConverter.GetBytes to WriteBytes, and the comment above WriteRawFloat admits that the result follows the platform's endianness. WriteHeader, on the other hand, always starts with byte 41, which in this format declares low-byte-first binary data. The declaration is constant while the data depends on the machine, so the two agree only on little-endian hardware.

A small example shows the mismatch. WriteUShort(600) writes tag 193 and then the two bytes of 0x0258. On a little-endian machine the stream receives 193, 88, 2, which is right. On a big-endian machine it receives 193, 2, 88, and a reader that trusts byte 41 decodes 22530. WriteFloat(1f) has the same problem: the bytes after tag 197 should be 0, 0, 128, 63, but they come out as 63, 128, 0, 0.

The second weakness is how bytes reach the stream. WriteBytes loops and calls output.WriteByte for every element, so each number costs a small array from GetBytes plus one stream call per byte. An int array of 1000 elements has a 4-byte header and 4000 data bytes, which makes 4004 separate stream calls. That is wasteful on any stream that does real work per call.

The third weakness follows from writing as soon as each byte is known. WriteRectangle writes tag 227 first and converts each edge just before writing it. With X = 10, Y = 20, Width = 40000 and Height = 5, the right edge is 40010, which Convert.ToInt16 rejects with an OverflowException. By then 227 and the four bytes for X and Y are already in the output, so a caller that catches the exception holds a stream with half a record in it. WriteRawByteArray has a smaller version of this: with a null array it writes 250 before values.Length throws.

I want one fix for all three, because they all come from the same low-level layer. The private raw helpers append to a small buffer owned by the writer, and each operation that uses them hands its bytes to the stream before it returns. WriteRawUShort splits its value with a mask and a shift, and WriteRawUInt is two WriteRawUShort calls, low half first. The byte order is then decided in one place and no longer depends on the machine.

The obvious alternative is to keep GetBytes and reverse the array when BitConverter.IsLittleEndian is false. That would correct the order, but it keeps the array per number, and it puts the correction in a branch that never runs on common hardware. Shifts follow the same path everywhere, so a test on a little-endian machine exercises the code that a big-endian machine would run. Wrapping the output in a BufferedStream is also possible, but then bytes could stay behind until someone flushes it, and the owner of the underlying stream may well write to it or read its length between calls.

That concern sets the main rule of the design: nothing may stay pending between calls from outside. Every internal method that appends calls EmitPending before it returns, either directly or through a method that does so. WriteAscii, for instance, emits at its end, so an array header appended just before it goes out together with the text. Because the buffer is empty whenever an outside call begins, WriteByte can keep writing straight to the stream without overtaking anything.

The same rule makes failures matter more than before. If a method threw after appending a tag, that tag would sit in the buffer and end up at the front of the next record, which is worse than a half-written one. So everything that can throw on bad input has to happen before the first append. WriteRectangle converts all four edges into locals first, and the array methods read values.Length while evaluating the argument for the header helper. In the rectangle example above, the same OverflowException is raised, but the stream receives no bytes instead of five.

EmitPending also resets pendingCount before it calls output.Write. If the stream itself throws, the writer does not keep the old bytes and repeat them later. I do not claim that a record is atomic in that case: a long array is emitted in several pieces, and a stream that fails halfway can still hold the first ones.

For the buffer I choose 256 bytes. Single values are at most 9 bytes, so they always fit in one piece. AppendByte emits the buffer when it is full and then carries on, so array length is not limited by it. The 1000-element int array becomes 15 full pieces of 256 bytes and a last one of 164, which is 16 stream calls instead of 4004. Byte arrays do not need the buffer at all: their header is emitted and the array goes to output.Write directly.

Floats need one extra step, since they have to become an integer before they can be shifted. BitConverter.ToUInt32 over BitConverter.GetBytes gives the bit pattern, and because both calls use the same machine order, that order cancels out. It still allocates a small array for each float. A direct conversion exists only on newer runtimes, and I do not know that every target of this project has it, so I accept the allocation. The casts from short to ushort and from int to uint are marked unchecked, so negative values keep their bit pattern even if the project is built with overflow checks.

WriteBytes with an index and a count deserves care. Today a zero or negative count writes nothing, because the loop never runs, and I keep that with a guard. A range that runs past the end currently writes the valid bytes and then throws IndexOutOfRangeException. With output.Write, the standard streams reject the range up front with an argument exception. The exception type differs, but nothing is written, which fits the rule for other bad input. WriteStream gets the same treatment: it calls GetBuffer before the block header, so a MemoryStream that does not expose its buffer fails before the 250 tag goes out.

Callers should need no adjustment. PclXlWriter calls WriteAscii, WriteByte, WriteHeader, WriteEnumValue, WriteEnum, WriteFloatPair, WriteFloat and WritePoint, and all of them keep their signatures. WriteInt stays available as an untagged 4-byte write that emits immediately. The tags 192 to 213, 227, 248 and 250 and the 16-byte allowance in WriteStream are unchanged, so valid output on a little-endian machine is the same sequence of bytes. The comments that mention BitConverter order, single-byte calls and the role of WriteInt in the 250 blocks need to follow the new behaviour.

Tests should compare exact bytes. WriteUShort(600) must give 193, 88, 2, WriteShort(-2) must give 195, 254, 255, and WriteFloat(1f) must give 197, 0, 0, 128, 63. An int array longer than 63 elements covers the point where the buffer fills, and its result should be checked element by element. The rectangle with the 40010 edge must throw, leave the stream empty, and be followed by a valid WriteUShort whose output starts with 193, which proves that no stale tag survives. A stream that counts its Write calls can confirm that long arrays arrive in pieces and that every call leaves nothing pending.

@@ -3,7 +3,7 @@
 /// element, a certificate binding, GOST key parameters, an enum-description table, stream helpers,
 /// a tagged binary record writer and two document views. OutlineCoordinate stores a one-byte kind
 /// plus a Length that only kind 1 uses, and serializes through HtmlSerializer. BinaryRecordWriter
-/// writes one tag byte before most values, then the raw bytes from BitConverter. StreamFormatHelper
+/// writes one tag byte before most values, then the raw bytes, low byte first. StreamFormatHelper
 /// runs format detection and then rewinds the stream for the next reader. PresentationSlideView
 /// renders a slide to HTML in memory, falling back to default options if the configured ones throw.
 /// </summary>
@@ -293,7 +293,14 @@
     }
 }
 internal sealed class BinaryRecordWriter {
+    private const int PendingCapacity = 256;
     private readonly System.IO.Stream output;
+    // The WriteRaw helpers and the header helpers only append here. Each internal method hands the
+    // pending bytes to the stream before it returns, so the buffer is empty between calls. Anything
+    // that can throw on bad input has to run before the first append, or a stale tag would end up in
+    // front of the next record.
+    private readonly byte[] pending = new byte[PendingCapacity];
+    private int pendingCount;
     internal BinaryRecordWriter(System.IO.Stream output) {
         this.output = output;
     }
@@ -301,15 +308,18 @@
         output.WriteByte(value);
     }
     /// <summary>
-    /// Writes one byte at a time through the stream, so large arrays produce many single-byte
-    /// calls.
+    /// Hands the whole array to the stream in one call.
     /// </summary>
     internal void WriteBytes(byte[] values) {
         WriteBytes(values, 0, values.Length);
     }
+    /// <summary>
+    /// A count of zero or less writes nothing; the stream itself rejects a range that does not fit
+    /// the array.
+    /// </summary>
     internal void WriteBytes(byte[] values, int index, int count) {
-        for (int i = index; i < index + count; i++) {
-            output.WriteByte(values[i]);
+        if (count > 0) {
+            output.Write(values, index, count);
         }
     }
     /// <summary>
@@ -318,8 +328,9 @@
     /// </summary>
     internal void WriteAscii(string value) {
         for (int i = 0; i < value.Length; i++) {
-            output.WriteByte((byte)value[i]);
-        }
+            AppendByte((byte)value[i]);
+        }
+        EmitPending();
     }
     /// <summary>
     /// The length is the char count, which matches the bytes WriteAscii emits; a string longer than
@@ -356,11 +367,17 @@
     /// a right edge of 15.4, which rounds to 15.
     /// </summary>
     internal void WriteRectangle(System.Drawing.RectangleF value) {
-        output.WriteByte(227);
-        WriteRawShort(System.Convert.ToInt16(value.X));
-        WriteRawShort(System.Convert.ToInt16(value.Y));
-        WriteRawShort(System.Convert.ToInt16(value.X + value.Width));
-        WriteRawShort(System.Convert.ToInt16(value.Y + value.Height));
+        // All edges are converted first, so an edge outside the short range writes nothing at all.
+        short left = System.Convert.ToInt16(value.X);
+        short top = System.Convert.ToInt16(value.Y);
+        short right = System.Convert.ToInt16(value.X + value.Width);
+        short bottom = System.Convert.ToInt16(value.Y + value.Height);
+        AppendByte(227);
+        WriteRawShort(left);
+        WriteRawShort(top);
+        WriteRawShort(right);
+        WriteRawShort(bottom);
+        EmitPending();
     }
     internal void WriteEnum(RecordCode op) {
         WriteByte((byte)op);
@@ -369,81 +386,91 @@
     /// Despite its name the parameter is written as the value itself, after tag byte 192.
     /// </summary>
     internal void WriteTaggedByte(byte valueType) {
-        output.WriteByte(192);
-        output.WriteByte(valueType);
+        AppendByte(192);
+        AppendByte(valueType);
+        EmitPending();
     }
     internal void WriteUShort(ushort value) {
-        output.WriteByte(193);
+        AppendByte(193);
         WriteRawUShort(value);
+        EmitPending();
     }
     internal void WriteShort(short value) {
-        output.WriteByte(195);
+        AppendByte(195);
         WriteRawShort(value);
+        EmitPending();
     }
     internal void WriteUShortPair(ushort x, ushort y) {
-        output.WriteByte(209);
+        AppendByte(209);
         WriteRawUShort(x);
         WriteRawUShort(y);
+        EmitPending();
     }
     internal void WriteShortPair(short x, short y) {
-        output.WriteByte(211);
+        AppendByte(211);
         WriteRawShort(x);
         WriteRawShort(y);
+        EmitPending();
     }
     internal void WriteUInt(uint value) {
-        output.WriteByte(194);
+        AppendByte(194);
         WriteRawUInt(value);
+        EmitPending();
     }
     internal void WriteFloat(float value) {
-        output.WriteByte(197);
+        AppendByte(197);
         WriteRawFloat(value);
+        EmitPending();
     }
     internal void WriteFloatPair(float x, float y) {
-        output.WriteByte(213);
+        AppendByte(213);
         WriteRawFloat(x);
         WriteRawFloat(y);
-    }
-    /// <summary>
-    /// The elements go through WriteInt, so each one is 4 raw bytes with no per-element tag.
+        EmitPending();
+    }
+    /// <summary>
+    /// The elements go through WriteRawUInt, so each one is 4 raw bytes with no per-element tag.
     /// </summary>
     internal void WriteIntArray(int[] values) {
         WriteArrayHeader(202, (ushort)values.Length);
         for (int i = 0; i < values.Length; i++) {
-            WriteInt(values[i]);
-        }
+            WriteRawUInt(unchecked((uint)values[i]));
+        }
+        EmitPending();
     }
     internal void WriteUShortArray(ushort[] values) {
         WriteArrayHeader(201, (ushort)values.Length);
         for (int i = 0; i < values.Length; i++) {
             WriteRawUShort(values[i]);
         }
+        EmitPending();
     }
     internal void WriteByteArray(byte[] values) {
         WriteArrayHeader(200, (ushort)values.Length);
-        for (int i = 0; i < values.Length; i++) {
-            WriteByte(values[i]);
-        }
-    }
-    /// <summary>
-    /// Unlike WriteByteArray, the length here is a raw 4-byte int from WriteInt with no tag, so
-    /// arrays longer than 65535 bytes keep their full count.
+        EmitPending();
+        WriteBytes(values);
+    }
+    /// <summary>
+    /// Unlike WriteByteArray, the length here is a raw 4-byte int from WriteBlockHeader with no tag,
+    /// so arrays longer than 65535 bytes keep their full count.
     /// </summary>
     internal void WriteRawByteArray(byte[] values) {
-        output.WriteByte(250);
-        WriteInt(values.Length);
-        for (int i = 0; i < values.Length; i++) {
-            WriteByte(values[i]);
-        }
+        WriteBlockHeader(values.Length);
+        EmitPending();
+        WriteBytes(values);
     }
     internal void WriteEnumValue(RecordMarker drawingAttribute) {
-        output.WriteByte(248);
-        output.WriteByte((byte)drawingAttribute);
+        AppendByte(248);
+        AppendByte((byte)drawingAttribute);
+        EmitPending();
     }
     /// <summary>
     /// Emits exactly 16 bytes: one byte, a space, 10 chars of "HP-PCL XL;", 2 of "2;", 1 of "0" and
     /// a line-feed byte; WriteStream depends on this count.
     /// </summary>
     internal void WriteHeader() {
+        // 41 declares low-byte-first binary data, which is the order WriteRawUShort and
+        // WriteRawUInt produce on every machine.
         WriteByte(41);
         WriteAscii(" ");
         WriteAscii("HP-PCL XL;");
@@ -458,42 +485,76 @@
     /// </summary>
     internal void WriteStream(System.IO.MemoryStream stream) {
         int count = (int)stream.Length;
-        WriteByte(250);
-        WriteInt(count + 16);
+        byte[] content = stream.GetBuffer();
+        WriteBlockHeader(count + 16);
+        EmitPending();
         WriteHeader();
-        WriteBytes(stream.GetBuffer(), 0, count);
-    }
-    /// <summary>
-    /// BitConverter uses the machine's byte order, so all raw numeric writes follow the platform's
-    /// endianness.
+        WriteBytes(content, 0, count);
+    }
+    /// <summary>
+    /// BitConverter only reinterprets the bits here: GetBytes and ToUInt32 share the machine's byte
+    /// order, so it cancels out and WriteRawUInt alone decides the order that is written.
     /// </summary>
     private void WriteRawFloat(float value) {
-        WriteBytes(System.BitConverter.GetBytes(value));
-    }
-    /// <summary>
-    /// Unlike WriteUInt and WriteShort, this writes no tag byte, which is why it also serves as the
-    /// length field in the 250-tagged blocks.
+        WriteRawUInt(System.BitConverter.ToUInt32(System.BitConverter.GetBytes(value), 0));
+    }
+    /// <summary>
+    /// Unlike WriteUInt and WriteShort, this writes no tag byte, only the 4 raw bytes.
     /// </summary>
     internal void WriteInt(int value) {
-        WriteBytes(System.BitConverter.GetBytes(value));
+        WriteRawUInt(unchecked((uint)value));
+        EmitPending();
     }
     private void WriteRawUInt(uint value) {
-        WriteBytes(System.BitConverter.GetBytes(value));
-    }
+        WriteRawUShort((ushort)(value & 0xFFFF));
+        WriteRawUShort((ushort)(value >> 16));
+    }
+    /// <summary>
+    /// Every multi-byte number ends up here, so this is the one place that puts the low byte first;
+    /// for example 600 becomes 88, 2.
+    /// </summary>
     private void WriteRawUShort(ushort value) {
-        WriteBytes(System.BitConverter.GetBytes(value));
+        AppendByte((byte)(value & 0xFF));
+        AppendByte((byte)(value >> 8));
     }
     private void WriteRawShort(short value) {
-        WriteBytes(System.BitConverter.GetBytes(value));
+        WriteRawUShort(unchecked((ushort)value));
     }
     /// <summary>
     /// Every array header is the element-type byte, tag 193 and a 2-byte unsigned count, so lengths
     /// above 65535 are truncated by the callers' casts.
     /// </summary>
     private void WriteArrayHeader(byte type, ushort length) {
-        output.WriteByte(type);
-        output.WriteByte(193);
+        AppendByte(type);
+        AppendByte(193);
         WriteRawUShort(length);
+    }
+    /// <summary>
+    /// Tag 250 is followed by an untagged 4-byte length.
+    /// </summary>
+    private void WriteBlockHeader(int length) {
+        AppendByte(250);
+        WriteRawUInt(unchecked((uint)length));
+    }
+    /// <summary>
+    /// A full buffer is emitted first, so a record may be longer than the buffer.
+    /// </summary>
+    private void AppendByte(byte value) {
+        if (pendingCount == pending.Length) {
+            EmitPending();
+        }
+        pending[pendingCount++] = value;
+    }
+    /// <summary>
+    /// The count is reset before the stream is called, so bytes that a failing stream refused are
+    /// not repeated in front of the next record.
+    /// </summary>
+    private void EmitPending() {
+        int count = pendingCount;
+        pendingCount = 0;
+        if (count > 0) {
+            output.Write(pending, 0, count);
+        }
     }
 }
 internal sealed class ImageDocument3 : ImageFrameSource {
